The check for whether an annotation's linked feature class has a GlobalID answers only true or false. False covers a feature class that was read and has no GlobalID, a model with no link, an item without a data connection, something that is not a feature class, and a lookup that threw. The wizard therefore cannot tell "there is no GlobalID" from "we could not find out", and any advice based on false may be wrong. Make the distinct outcomes available to wizard code. The existing yes/no check must keep giving the same answers and must still not throw for failed lookups.

IsAnnotationLinkedWithGlobalID goes through a short chain: the model must be linked, the item info must resolve to a data connection, the connection must open as a DEFeatureClass, and only then is HasGlobalID read. Every earlier exit returns false, and so does the bare catch. Only the last return depends on the feature class itself, yet its false looks exactly like all the others.

That matters because the two kinds of false call for different reactions. If the feature class was opened and HasGlobalID is false, the wizard can reasonably tell the user to add a GlobalID. If the connection string came back empty or a lookup threw, the same advice is a guess, and it may send the user to fix a feature class that is already fine. The information exists at each return statement and is lost there, so the return statements are the right place to keep it.

I want a small enum, LinkedGlobalIDStatus, with one value per way the chain can end, and a method GetLinkedGlobalIDStatus that walks the chain and returns it. The boolean method then becomes a comparison of that status with HasGlobalID. This leaves one walk through the lookups, so the two answers cannot drift apart. Writing a second method beside the old one would duplicate both awaits and the catch, and somebody would later correct only one copy.

I considered two lighter options. A nullable bool would separate "no" from "unknown", but it would still merge an unlinked model with a failed lookup, and an unlinked model is an ordinary state rather than a problem. Letting the exception escape would separate failures too, but callers of the boolean method probably rely on it not throwing, and the comment above the try block says that this is deliberate. An enum keeps that promise and still says what happened.

The cast needs some care. Today the result of GetTableFromDataConnectionAsync is cast with as in the same expression, so a null inFCDE can mean either that no table came back or that the table is of another type. I split this into two steps: the result is tested for null first and gives NoTable, and then the cast is made and gives NotFeatureClass. The comment about the cast becomes more exact, because by that point a null can only come from the type.

Take a linked model whose item info resolves to an empty string. Under the present lines String.IsNullOrEmpty(path) is true and the method returns false. Under the new lines the status is NoDataConnection, and the boolean method still returns false. Now take a model whose connection opens a DEFeatureClass with HasGlobalID equal to false. Today that is also false, the same as the first case. Afterwards the status is NoGlobalID, so the two cases can be told apart, while the boolean stays false. With HasGlobalID equal to true the status is HasGlobalID and the boolean is true.

At the edges, a null model gives NotLinked, because without a model there is no link to speak of, and the boolean remains false. The catch still surrounds the same work, including the reads of IsFeatureLinked and LinkedFeatureClass, so an exception from any of them becomes LookupFailed. I leave the exception itself out of the result, since the need is to know that the answer is unknown, not to diagnose why. NotLinked comes first in the enum, so an uninitialised status reads as the harmless state and never as a found GlobalID.

For existing code nothing should shift. The boolean method keeps its name, parameter and return type. The annotation pages of the wizard compare FeatureClassType with AnnoUtil.AnnotationFeatureClass to decide their visibility, and this work does not involve that field. The new enum and method are internal, like the check they support, so no public surface grows. No page uses the status yet; choosing the messages for each value is a separate decision for the page that shows them. The comment at the top of the file says that any missing step yields false, which stays true of the boolean check, but it should also mention the more detailed one.

A test should pin down each status together with the boolean: a null model, an unlinked model, an empty connection, a null table, a table that is not a DEFeatureClass, a lookup that throws, and a feature class with and without a GlobalID. The boolean must be true only in the last of these, when the GlobalID is present. ItemInfoHelper is called statically, so the cases beyond the link check probably need real or prepared data rather than a simple stub. The null and unlinked models return before either lookup and are cheap to cover.

@@ -3,7 +3,8 @@
  * type is annotation or dimension by matching the model's type string against resource names. For
  * annotation, an async check resolves the linked feature class's item info to a data connection,
  * opens that table and reports whether it has a GlobalID; any missing step or exception yields
- * false.
+ * false. A more detailed form of that check names the step at which it ended, so that a feature
+ * class without a GlobalID can be told from one that could not be read.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,27 @@
 using ESRI.ArcGIS.ItemIndex;
 namespace ArcGIS.Desktop.Internal.Catalog.Wizards.CreateFeatureClass.AnnoAndDimsUtil
 {
+    /// <summary>
+    /// Outcome of looking for a GlobalID on the feature class an annotation is linked to
+    /// </summary>
+    internal enum LinkedGlobalIDStatus
+    {
+        /// <summary>The model has no linked feature class</summary>
+        NotLinked,
+        /// <summary>The item info did not resolve to a data connection</summary>
+        NoDataConnection,
+        /// <summary>The data connection gave no table</summary>
+        NoTable,
+        /// <summary>The data connection opened a table that is not a feature class</summary>
+        NotFeatureClass,
+        /// <summary>An exception ended the check before the answer was known</summary>
+        LookupFailed,
+        /// <summary>The feature class was read and has no GlobalID</summary>
+        NoGlobalID,
+        /// <summary>The feature class was read and has a GlobalID</summary>
+        HasGlobalID
+    }
+
     /// <summary>
     /// Specific annotation workflow for / logic associated with 
     /// hosting wizards
@@ -34,35 +56,46 @@
 
         internal static async Task<bool> IsAnnotationLinkedWithGlobalID(CreateFeatureClassWizardModel vm)
         {
+            // Every outcome other than a GlobalID that was actually found counts as false.
+            return await GetLinkedGlobalIDStatus(vm) == LinkedGlobalIDStatus.HasGlobalID;
+        }
+
+        internal static async Task<LinkedGlobalIDStatus> GetLinkedGlobalIDStatus(CreateFeatureClassWizardModel vm)
+        {
             if (vm == null)
-                return false;
+                return LinkedGlobalIDStatus.NotLinked;
 
-            // Failures from either lookup are turned into false rather than passed to the wizard.
+            // Failures from either lookup are reported as a status rather than passed to the wizard.
             try
             {
                 if (!vm.IsFeatureLinked || vm.LinkedFeatureClass == null)
                 {
-                    return false;
+                    return LinkedGlobalIDStatus.NotLinked;
                 }
 
                 var path = await ItemInfoHelper.GetDataConnectionFromItemInfoValueAsync(vm.LinkedFeatureClass.ItemInfoValue);
                 if (String.IsNullOrEmpty(path))
                 {
-                    return false;
+                    return LinkedGlobalIDStatus.NoDataConnection;
+                }
+                var table = await ItemInfoHelper.GetTableFromDataConnectionAsync(path);
+                if (table == null)
+                {
+                    return LinkedGlobalIDStatus.NoTable;
                 }
                 // The as-cast gives null when the connection opens a table that is not a feature
                 // class.
-                var inFCDE = await ItemInfoHelper.GetTableFromDataConnectionAsync(path) as DEFeatureClass;
+                var inFCDE = table as DEFeatureClass;
                 if (inFCDE == null)
                 {
-                    return false;
+                    return LinkedGlobalIDStatus.NotFeatureClass;
                 }
 
-                return inFCDE.HasGlobalID;
+                return inFCDE.HasGlobalID ? LinkedGlobalIDStatus.HasGlobalID : LinkedGlobalIDStatus.NoGlobalID;
             }
             catch
             {
-                return false;
+                return LinkedGlobalIDStatus.LookupFailed;
             }
         }
     }
